When the certificate or the endpoint address cannot be obtained, CreateServerClientWithCertficate fails after it has already constructed a ServiceClient, and that client is never released. The caller only receives the exception, so it cannot clean up either. A failed setup should leave no client behind, while the original exception still reaches the caller and a successful call returns the same configured client as today.

CreateServerClientWithCertficate constructs a ServiceClient, assigns a certificate from NetworkDeployedHelper.CreateX509Certificate2 and then assigns an address from NetworkDeployedHelper.GetEndPointAddress_Service. Only the last statement hands the client to the caller. If either helper throws, the method exits with the client held in nothing but a local variable. The client is a disposable WCF object with its own channel factory, and at that point nobody is left who could close or abort it. The channel is not open yet, so each failure probably costs little. Still, the method creates a fresh client per call, so repeated attempts against a broken configuration each abandon another one.

The method owns the client until it returns it, so the cleanup belongs here. Callers, probably the base class, never see the reference when setup fails. I put both assignments and the return inside a try block, and on any exception I abort the client and rethrow. A using block would be wrong, because it would also dispose the client on success, just as the caller receives it. I choose Abort over Close because a graceful close has no purpose for a client that was never used, and Close can itself throw, which would hide the exception that explains the failure.

I considered fetching the certificate before constructing the client, which would remove one of the two failure points. It would not remove the other: the address lookup reads client.Endpoint, so the client has to exist by then and the cleanup is needed anyway. Keeping the present order also means that the certificate is still attempted before the address, so when both are broken the caller sees the same exception as now. The constructor call stays outside the try block, because if it throws there is no client to abort.

Suppose CreateX509Certificate2 succeeds and GetEndPointAddress_Service throws an InvalidOperationException. Under the present lines the caller gets that exception and the client, already carrying its certificate, is dropped without being aborted. Under the new lines the caller gets the same InvalidOperationException, because a bare throw keeps the exception object, but the client has been aborted first. If both helpers succeed, the catch block never runs and the caller gets an unopened client with the certificate and address set, exactly as before.

The catch block has no type filter on purpose: the reason for the failure does not matter for the cleanup, and nothing is swallowed. The summary on the method only repeats its name, so I use it to state who owns the client on success and on failure. A test should pin down that a failing address lookup lets its own exception through and leaves the client in the Closed state, and that a successful call returns a client still in the Created state. The static helpers probably make the failing case awkward to set up without a deliberately broken configuration.

@@ -64,19 +64,33 @@
         #region protected override ServiceClient CreateServerClientWithCertficate()
 
         /// <summary>
-        /// CreateServerClientWithCertficate
+        /// Creates a ServiceClient and configures its certificate and endpoint address. On success
+        /// the unopened client belongs to the caller, who has to close it. If the configuration
+        /// fails, the client is aborted here, because the caller never receives a reference to it,
+        /// and the original exception is passed on.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             // A fresh client is created per call, so each one gets its own certificate and
             // address.
             var client = new ServiceClient();
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            // This reads client.Endpoint before overwriting its address, so the assignment order
-            // within this line matters and the client must already be constructed.
-            client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-
-            return client;
+            try
+            {
+                client.ClientCredentials.ClientCertificate.Certificate =
+                    NetworkDeployedHelper.CreateX509Certificate2();
+                // This reads client.Endpoint before overwriting its address, so the assignment
+                // order within this line matters and the client must already be constructed.
+                client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+
+                return client;
+            }
+            catch
+            {
+                // Abort rather than Close: the client was never used, and Close could throw and
+                // hide the exception that made the configuration fail.
+                client.Abort();
+                throw;
+            }
         }
 
         #endregion
